Side labels are always sized from their own text, so a column of rows with labels of different lengths gets a ragged edge between labels and controls, and nothing lets a form even it out. Let callers give a side label a chosen width through a LabelWidth property on ControlBuilderTag, in pixels, taking effect as soon as it is set. Zero or less, the default, keeps sizing from the text. The existing limits on a side label's width must still apply to a chosen width. Top labels and existing callers see no difference.

For a side label, the present code creates a Graphics from the label, measures its text in its font, adds 5 pixels and uses that as the starting width. The text is the only source of that number. Two rows in the same parent therefore get two label widths whenever their captions measure differently and no limit evens them out, and the controls beside them probably begin where each label ends, so the column looks uneven. Width does not help here, since it describes the control and not the label.

With a row width w of 300 and a Width of zero, a caption measuring 60 gives a label of 65, and a caption measuring 95 gives 100. That is a 35 pixel step between neighbouring rows. If both rows carry a LabelWidth of 110, both labels become 110, because 110 is below the two thirds limit of 200, and the step is gone.

I want the chosen value to replace only the measurement, not what follows it. The starting number goes into the same local, labelwidth, and from there takes the same route as before. A row with a positive Width is still clamped to the space left over and never drops below 30, and any other row is still capped at two thirds of w. So a LabelWidth of 250 in a 300 pixel row gives 200, and with a Width of 200 a LabelWidth of 110 gives 100. Letting a chosen width bypass those limits would let one large number squeeze the control out of a narrow window.

The alternative that the class itself suggests is another constructor argument next to the height and width. ControlBuilder creates the object with five arguments and does not keep the result, so an extra argument would be of no use until that code passes it along. A property can be set afterwards on the object, which is probably reached through the control's Tag. It also suits the real situation better, since a sensible shared width is often known only once all the rows exist.

Width and Height are plain public fields, and I could follow that pattern. A field would wait for the parent's next layout before anything moved, though, and that may not come until someone resizes the window. So LabelWidth is a property whose setter stores the value and calls ReLayout with two nulls. ReLayout probably copes with a control that has no parent yet, which is worth confirming, because a caller may well set the value early.

Zero has to mean measure the text, so that every object created today behaves as it does now. Negative numbers need a meaning as well, because a negative Width is legitimate and stands for right alignment. There is no sensible counterpart for a label, so I treat anything at or below zero as not set. The value is read only in the side label branch, so a label on top keeps taking the full row width whatever LabelWidth holds.

The Graphics object is needed only for measuring, so it moves with its Dispose call into the branch that measures. A row with a chosen width then skips the measurement on every layout pass. The Dispose call at the end of the side label branch has to go, since g no longer exists there. Two comments need care: the one about the measured width must mention the new source, and the one that says "without a fixed width" would now be ambiguous, so it should speak of Width explicitly and say that the cap covers LabelWidth too.

A test should place a side label in a parent with a 300 pixel display width and pin a few results: 110 with Width zero, 200 when asked for 250, 100 when asked for 110 beside a Width of 200, and 30 when asked for 20 beside that same Width. It should also check that the label changes right after the assignment with no resize, and that going back to zero restores the measured width. One limit remains: rows sharing a LabelWidth line up only while the limits leave them all the same label width.

@@ -2,8 +2,9 @@
  * Holds the horizontal layout rule for one control added by ControlBuilder and reapplies it
  * whenever the control's parent lays out. ReLayout sets the left edge and width of the label and
  * the control from the parent's display rectangle. A Width of zero fills the available width, a
- * positive Width is fixed from the left, and a negative Width is aligned to the right edge. Top
- * positions are not changed here.
+ * positive Width is fixed from the left, and a negative Width is aligned to the right edge. A
+ * side label is sized from its text unless LabelWidth gives it a width. Top positions are not
+ * changed here.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,20 @@
 		public bool SideLabel;    // False for top, True for side
 		public int Width;
 		public int Height = 20;
+
+		// Wanted width of a side label in pixels; zero or less sizes it from its text. Give rows
+		// the same value to line up their controls. The limits on a measured width apply to this
+		// one too, and a label on top ignores it. Setting it lays the control out again.
+		private int wantedLabelWidth = 0;
+		public int LabelWidth
+			{
+			get { return wantedLabelWidth; }
+			set
+				{
+				wantedLabelWidth = value;
+				ReLayout(null, null);
+				}
+			}
 
 		public ControlBuilderTag(Control _ThisControl, Label _LabelControl, int _height, int _width, bool _sideLabel)
 			{
@@ -64,13 +79,18 @@
 				LabelControl.Left = indent;
 				if (SideLabel == true)
 					{
-					Graphics g = LabelControl.CreateGraphics();
+					// The label width is LabelWidth if that is set, else the measured text plus 5
+					// pixels; with a fixed Width it is clamped to the space left, but never below
+					// 30; e.g. w 300, Width 200 and text 130 give 100.
+					int labelwidth = LabelWidth;
+					if (labelwidth <= 0)
+						{
+						Graphics g = LabelControl.CreateGraphics();
 
-					SizeF textSize = g.MeasureString(LabelControl.Text, LabelControl.Font);
-					// The label width is the measured text plus 5 pixels; with a fixed Width it is
-					// clamped to the space left, but never below 30; e.g. w 300, Width 200 and
-					// text 130 give 100.
-					int labelwidth = (int)(textSize.Width + 5.0f);
+						SizeF textSize = g.MeasureString(LabelControl.Text, LabelControl.Font);
+						labelwidth = (int)(textSize.Width + 5.0f);
+						g.Dispose();
+						}
 					if (Width > 0)
 						{
 						int available = w - Width;
@@ -78,8 +98,8 @@
 						}
 					else
 						{
-						// Without a fixed width a side label takes at most two thirds of the row;
-						// e.g. w 300 caps it at 200.
+						// Unless Width is positive, a side label takes at most two thirds of the
+						// row, even if LabelWidth asks for more; e.g. w 300 caps it at 200.
 						if (labelwidth > 2 * w / 3)
 							{
 							LabelControl.Width = 2 * w / 3;
@@ -89,8 +109,6 @@
 							LabelControl.Width = labelwidth;
 							}
 						}
-
-					g.Dispose();
 					}
 				else
 					{
